The voice tablet tests only check how many words are marked spoken, never which ones. A tablet that lit up the wrong word would still pass as long as the number came out right. The tests should check the marked words themselves wherever they now check the number. They should also cover two things nobody checks today. Words said out of order should count, with the tablet staying shut until the last missing one is said. After time runs out, saying only the other words must not open it. Only the tests should change, not the game.

The tablet tests read the puzzle through Words, which matches each colour-tagged word and hands back the full list plus a number: how many matches carry 00FF00. The word sits in group 2 of the same match, but for the spoken ones it is thrown away. Every later assertion can therefore only compare totals, and the identity of the marked word is lost before a test can look at it.

That matters most where the first word is said once. Suppose the tablet shows ash, bone and coal, and the test says ash. If the game marked bone instead, the helper would report 1 and Assert.Equal(1, spoken) would pass. With the marked words returned, the same fault gives an array holding bone, compared against an array holding ash, and the test fails with both words in its message. With correct behaviour the old value is 1 and the new value is the single word ash.

I want the out parameter to carry the words rather than the number. A second helper beside Words would parse the same text twice and leave the weaker number around for the next test to pick up. Words is private, so only the tests here have to follow. The out position stays where it is, and callers that discard it with out _ need no change. The empty checks become Assert.Empty, which asks exactly what comparing with zero asked. The check after every word has been said compares the spoken list with the whole word list, so it still pins the length and now the contents and order too. That relies on the tablet keeping its words in place when it recolours them, which is probably so, since the colour is what the helper reads as the spoken mark.

Repeated words need care. The existing expectation for saying the first word three times is the number of its copies, capped at three. I keep that arithmetic and build a sequence of that many copies of the word. For a tablet showing ash, bone, ash, the old expected value is 2 and the new one is ash, ash. A tablet that marked one ash and the bone would satisfy the old check and fail the new one.

The same arithmetic tells me something about order. With ash, bone, ash, saying ash repeatedly is expected to mark both copies although bone lies between them unspoken. So the tests already imply that words need not be said in the order shown, yet none of them says so directly. A new case says every word except the first, starting from the end, and expects those words to be marked and the tablet to be still closed. Then it says the first word and expects the tablet to be complete with all words marked.

Duplicates affect that case as well. For ash, bone, ash, the words said are ash and bone, and the game may colour either copy of ash. Displayed order could then be ash, bone or bone, ash, and both are right. Sorting both sides before comparing accepts either one while still rejecting a wrong word or a wrong number of copies. Once the last word is said, everything is marked, so the comparison there can go back to displayed order.

The timeout check has a gap of its own. After 1000 frames it reads the colours and the completed flag, so it would miss a tablet that cleared its display but kept the first word in its own record. Saying all the words but the first afterwards closes that gap: if the first were still remembered, this would finish the tablet. With ash, bone, ash, the remaining words are bone and ash, which is still one short of three, so the expectation also holds with repeats.

I assert only that the tablet is not complete at that point, and not how many words are marked. Whether it starts a fresh round straight after running out still has to be checked, and this test should not decide it. The opening comment describes what Words returns as a count, so it has to be reworded to stay true.

@@ -3,8 +3,8 @@
  * sings or speaks through GameWorld commands and reads the result back from the puzzle's TMP text
  * children and its IsCompleted flag. The pitch puzzle shows a target as note, octave and amount;
  * the tests sing the note part of it for a chosen number of frames. The tablet shows its words as
- * colour-tagged rich text, and Words turns that text back into the word list and a count of words
- * marked spoken.
+ * colour-tagged rich text, and Words turns that text back into the word list and the list of those
+ * words marked spoken, both in the order shown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -102,12 +102,12 @@
     }
 
     // The tablet's words, as it shows them (each coloured by whether it has been spoken yet).
-    private static string[] Words(ParagraphVoicePuzzle tablet, out int spoken)
+    private static string[] Words(ParagraphVoicePuzzle tablet, out string[] spoken)
     {
         // Group 1 is the six-digit hex colour and group 2 is the word. Only 00FF00 counts as
         // spoken; words without a colour tag are not matched at all.
         MatchCollection words = Regex.Matches(Text(tablet, "Text"), "<color=#([0-9A-F]{6})>([^<]*)</color>");
-        spoken = words.Count(m => m.Groups[1].Value == "00FF00");
+        spoken = words.Where(m => m.Groups[1].Value == "00FF00").Select(m => m.Groups[2].Value).ToArray();
         return words.Select(m => m.Groups[2].Value).ToArray();
     }
 
@@ -124,10 +124,10 @@
     {
         using GameWorld world = GameWorld.StartInHub();
         var tablet = EnterTablet(world);
-        string[] words = Words(tablet, out int spoken);
+        string[] words = Words(tablet, out string[] spoken);
         // A fresh tablet shows 3 or 4 words, none spoken, and is yellow.
         Assert.InRange(words.Length, 3, 4);
-        Assert.Equal(0, spoken);
+        Assert.Empty(spoken);
         Assert.Equal(Color.yellow, tablet.transform.Find("Tablet").GetComponent<Renderer>().material.color);
 
         world.Do("say " + string.Join(" ", words));
@@ -135,7 +135,7 @@
         // then read spoken, the tablet turns green, and a valuable appears within 1 unit.
         Assert.True(tablet.IsCompleted);
         Words(tablet, out spoken);
-        Assert.Equal(words.Length, spoken);
+        Assert.Equal(words, spoken);
         Assert.Equal(Color.green, tablet.transform.Find("Tablet").GetComponent<Renderer>().material.color);
         world.RunUntil(() => Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Any(v => Vector3.Distance(v.transform.position, tablet.transform.position) < 1f), 150);
     }
@@ -147,22 +147,46 @@
         var tablet = EnterTablet(world);
         string[] words = Words(tablet, out _);
 
-        // One saying of the first word marks one word spoken.
+        // One saying of the first word marks that word, once, and no other.
         world.Do("say " + words[0]);
-        Words(tablet, out int spoken);
-        Assert.Equal(1, spoken);
+        Words(tablet, out string[] spoken);
+        Assert.Equal(new[] { words[0] }, spoken);
         world.Do("say " + words[0] + " " + words[0]);
         Words(tablet, out spoken);
         // The first word has now been said three times, and each saying marks at most one copy of
-        // it. The count is its number of copies on the tablet, capped at 3: one copy gives 1, two
-        // copies give 2.
-        Assert.Equal(System.Math.Min(3, words.Count(w => w == words[0])), spoken);
+        // it. Only its own copies on the tablet are marked, at most 3 of them: one copy gives 1,
+        // two copies give 2.
+        Assert.Equal(Enumerable.Repeat(words[0], System.Math.Min(3, words.Count(w => w == words[0]))), spoken);
 
         // After 1000 frames time has run out, so every word is unmarked and the tablet is not
         // complete.
         world.Frames(1000);
         Words(tablet, out spoken);
-        Assert.Equal(0, spoken);
+        Assert.Empty(spoken);
+        Assert.False(tablet.IsCompleted);
+
+        // The other words would complete the tablet if it still remembered the first one.
+        world.Do("say " + string.Join(" ", words.Skip(1)));
         Assert.False(tablet.IsCompleted);
     }
+
+    [Fact]
+    public void Words_said_out_of_order_count_and_only_the_last_missing_one_opens_the_tablet()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        var tablet = EnterTablet(world);
+        string[] words = Words(tablet, out _);
+
+        // Every word but the first, from the end backwards. A repeated word may have either copy
+        // marked, so the two lists are compared sorted.
+        world.Do("say " + string.Join(" ", words.Skip(1).Reverse()));
+        Words(tablet, out string[] spoken);
+        Assert.Equal(words.Skip(1).OrderBy(w => w), spoken.OrderBy(w => w));
+        Assert.False(tablet.IsCompleted);
+
+        world.Do("say " + words[0]);
+        Words(tablet, out spoken);
+        Assert.Equal(words, spoken);
+        Assert.True(tablet.IsCompleted);
+    }
 }
